Captured screenshots lose any effect that has no red in it. The alpha of every pixel is worked out from the red channel alone, so additive glows, muzzle flashes or tinted particles in blue or green come out fully transparent, and pixels that happen to be brighter on black come out darker than they are. Alpha should reflect the pixel's colour as a whole.

getColor derives the pixel's alpha by calling getAlpha on the red channel only. It then divides all three black-pass channels by that value. That rests on the assumption that the background shows through every channel by the same amount. For ordinary alpha blending this holds: black gives a·c and white gives a·c + (1 − a), so every channel differs by 1 − a. Additive blending, which weapon and particle effects commonly use, behaves differently. On white the result saturates at 1.0 in each channel, so the difference depends on the channel. A pure blue glow of 0.8 reads as (0, 0, 0.8) on black and (1, 1, 1) on white. Red gives 1 + 0 − 1 = 0, so getColor returns Color.clear and the glow disappears from the capture, even though the blue channel clearly shows coverage of 0.8.

The fix is to compute getAlpha for red, green and blue and take the largest value. For normal blending the three agree, so nothing changes there. For additive or coloured effects, the channel that actually carries the effect decides how opaque the pixel is. I considered averaging the three channels instead, since that looks like the obvious generalisation. But it would give the blue glow an alpha of about 0.27 and then divide 0.8 by it, which overflows the colour range. Taking the maximum also has a useful property. Since the white value never exceeds 1, each channel's alpha 1 + b − w is at least b. The largest alpha is therefore at least every black value, so b / alpha never exceeds 1 for any channel.

The second weakness is the other end of the range. If a pixel comes out brighter on black than on white, for example from a flicker between the two Render calls or from rounding, getAlpha returns more than 1. The division then darkens the colour. Black 0.5 and white 0.4 give alpha 1.1 and colour 0.4545 today, and a Color with alpha above 1 goes into SetPixel. I clamp alpha to 1 after the zero check, so that pixel becomes colour 0.5 with alpha 1. With alpha clamped, the colour channels stay within range by the argument above, so no separate clamp on them is needed.

Edge cases work out as follows. A pure background pixel, (0,0,0) on black and (1,1,1) on white, gives alpha 0 in every channel and still returns Color.clear. That matches the expectation that a background-only screenshot reads clear at (0,0). Identical values on both passes give alpha 1 and the colour unchanged, as before. The worked example in the comment, red 0.3 on black and 0.7 on white, still gives alpha 0.6 and colour 0.5 when the other channels agree. The comment has to be rewritten, because it states that alpha comes from red only. The comment on getAlpha now describes a single channel.

A test should pin down three things. A blue-only additive pixel of (0,0,0.8) over (1,1,1) must give (0,0,1,0.8) rather than clear. A pixel brighter on black must come back with alpha exactly 1. The grey case 0.3/0.7 must still give (0.5,0.5,0.5,0.6). The file-saving path only encodes whatever capture returns, so the weapon screenshots probably benefit without any further change.

@@ -108,15 +108,25 @@
 
     private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite) {
 
-        // Alpha comes from the red channel only. Red 0.3 on black and 0.7 on white gives 1 + 0.3 -
-        // 0.7 = 0.6, and colour 0.3 / 0.6 = 0.5. Identical values on both backgrounds give alpha
-        // 1. A pixel that shows only the background (black, then white) gives alpha 0 and is clear.
-        float   lAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        // Alpha is worked out per channel and the largest value wins. With normal blending every
+        // channel agrees: red 0.3 on black and 0.7 on white gives 1 + 0.3 - 0.7 = 0.6, and colour
+        // 0.3 / 0.6 = 0.5. Additive effects saturate on white, so a blue glow of 0.8 gives alpha 0
+        // in red and green but 0.8 in blue; red alone would drop it. Identical values on both
+        // backgrounds give alpha 1. A pixel that shows only the background (black, then white)
+        // gives alpha 0 and is clear.
+        float   lAlpha = Mathf.Max(getAlpha(pColorWhenBlack.r, pColorWhenWhite.r),
+                                   Mathf.Max(getAlpha(pColorWhenBlack.g, pColorWhenWhite.g),
+                                             getAlpha(pColorWhenBlack.b, pColorWhenWhite.b)));
 
         if (lAlpha <= 0.0f) {
 
             return Color.clear;
         }
+
+        // A pixel brighter on black than on white would give alpha above 1 and darken the colour
+        // when divided. Since alpha is at least each black value, dividing by the clamped alpha
+        // keeps every channel within 0..1.
+        lAlpha = Mathf.Min(lAlpha, 1.0f);
 
 
         return new Color(pColorWhenBlack.r / lAlpha, pColorWhenBlack.g / lAlpha, pColorWhenBlack.b / lAlpha, lAlpha);
@@ -126,8 +136,8 @@
 
     private static float getAlpha(float pColorWhenZero, float pColorWhenOne) {
 
-        // Alpha is 1 minus how much the pixel brightened when the background changed from black to
-        // white.
+        // Alpha for one channel is 1 minus how much that channel brightened when the background
+        // changed from black to white.
         return 1.0f + pColorWhenZero - pColorWhenOne;
 
     }
